The saved settings in t_bi_parameter (the NGBar value, the fuzzy-query popup switch, the default payment print flag and the default promotion type) are each read and written by their own full copy of the same SQL. The copies differ in small ways that are easy to miss, such as whether spid counts, and a code has to be spelled identically in several statements. Please make the rules for finding, reading and writing a setting live in one place, so that a setting can be added or corrected once. Existing methods, stored rows and returned defaults must stay exactly as they are.

Four settings live in t_bi_parameter, and each has a Refresh method and a Get method. Every Refresh method does the same thing: count the rows that match, write a new row when the count is null, blank or zero, and update the matching rows otherwise. Every Get method selects the value column and falls back to a default when the result is null or blank. That is one storage routine written out four times in each direction.

The cost is in the details. For NGBarParame, the code has to be spelled the same way in the count, in the bound @code parameter, in the update and in the select of the Get method. Nothing ties those four spellings together. If the one in the update drifted, the count would look at one row and the update at another, and the setting would silently stop saving. The where clause has the same problem, because the count and the update only agree as long as both copies list the same keys.

The copies are also not identical, and that matters more than the repetition. The NGBar and fuzzy-query settings filter on sid, spid, code and type, and they write a new row with replace. The two MemoryParam settings filter on sid, code and type only, still store the current spid, and write a new row with a plain insert. Today that distinction has to be found by comparing long concatenated strings. I want it stated by name where each setting is used.

So I split the work into a small set of private pieces. SettingFilter builds the where condition, ReadSetting returns the value as text, and WriteSetting does the count and then the insert, replace or update. A private enum, SettingScope, says whether spid is part of the key. The public methods then only name their code, type and scope, and convert between the stored text and their own return type.

I consider a plain bool for the scope, since there are only two cases. A call ending in true or false would hide the one difference I am trying to expose, so the enum is worth its few lines. The codes and the MemoryParam type become private constants, so that the Get and Refresh methods of a setting cannot disagree on spelling. The strings themselves, including NGBarParame and FuzzyQueryParame, stay as they are because saved rows are found by them.

Another way would be to drop the count and always issue a replace. It is shorter, but it is not the same operation. The update touches only the value column and reaches every matching row, while a replace writes a whole row and relies on the table's unique key to find the old one. For the MemoryParam settings it would also rewrite spid on a row that was first stored under a different one. I keep the count-then-write order for that reason.

I also keep the difference between replace and insert instead of settling on one verb. For the settings that include spid, the count can be zero while a row with the same sid and type exists under another spid, and the replace is what takes care of that row. For the sid-only settings the count already covers every spid, so a plain insert is enough. WriteSetting picks the verb from the scope, and the reason sits in a comment beside it.

Take RefreshNGBarParameter(5, "A") with sid 1 and spid 2, where no row exists yet. The present lines count zero rows, bind 1, 2, NGBarParame, "5" and "A", and run the replace. The new lines call WriteSetting with the text "5" and the scope SidAndSpid, get the same zero count, bind the same five values and run the same replace. Called again with 7, both count one row and run an update that sets value to '7' under the same four keys. Only the order of the conditions in the count differs, and that does not change which rows match.

On the reading side, ReadSetting gives an empty string for a null or blank scalar and the untouched text otherwise. That is already exactly what GetmemoryParameter and GetmemoryERAtypeidParameter return, so they become a single call. It does not trim, because the present code tests for white space but hands back the stored text as it stands.

GetNGBarParameter needs a little care. A stored "7" parses to 7 and is returned, while "abc" and "0" both end with Bar at 0 and return -1. A missing row now arrives as an empty string, which int.TryParse rejects, leaving 0, so it also returns -1. The separate blank check is therefore unnecessary, and the one remaining test on Bar covers every fallback.

GetFuzzyQueryParameter has a less obvious rule: blank gives false, "False" gives false, and anything else gives true. The branch for "True" and the final else return the same thing, so the three branches reduce to one expression: the value is not empty and is not "False". A stored "true" or "1" still yields true, and so does a lower-case "false", because the comparison stays case-sensitive. That last case looks odd, but changing it would alter what an existing row means, so I leave it and note it in a comment.

Null arguments deserve a check because the two write paths treat them differently. Under the present lines, RefreshERAtypeidParameter(null) binds a null on the insert path, but on the update path EscapeSql returns null and the concatenation stores an empty string. WriteSetting binds the value directly on insert and passes it through EscapeSql on update, so both outcomes carry over. The numbers and the True or False texts contain no quotes, so passing them through EscapeSql as well changes nothing.

The signatures stay put, including the string overload of RefreshNGBarParameter, which really stores PayPrintflag. The name is misleading, but other code probably calls it, so I only keep the comment that warns about it. The summary at the top credits each Refresh method with the counting and each Get method with the reading, so it has to say where that work happens now.

A test should pin the stored rows rather than the SQL text. Against an empty t_bi_parameter, each Refresh method called twice should leave one row with the second value, and the matching Get method should return it. Changing spid between calls should still find the two MemoryParam values, while the NGBar value should read as -1 and the fuzzy-query switch as false until they are written again. Hand-written values of "abc" and "0" for NGBar and "1" and "false" for the fuzzy switch would fix the fallback rules.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes settings rows in t_bi_parameter, keyed by the store values held in
- * CommBusiness.systemParam (sid, and for some settings spid), plus a code and a type. Each Refresh
- * method first counts matching rows. It then inserts or replaces a row when none match, and
- * updates the existing rows otherwise. Each Get method reads the value column back and falls back
- * to a default when the result is missing or blank. LoadPromotion fills CommBusiness's promotion
+ * CommBusiness.systemParam (sid, and for some settings spid), plus a code and a type. The Refresh
+ * and Get methods only name their setting; WriteSetting and ReadSetting do the database work.
+ * WriteSetting first counts matching rows. It then inserts or replaces a row when none match, and
+ * updates the existing rows otherwise. ReadSetting gives an empty string for a missing or blank
+ * value, and each Get method applies its own default. LoadPromotion fills CommBusiness's promotion
  * and product type lists from local SQLite tables, and the two Delete methods remove sales or
  * member rows up to a cut-off time and reset counters.
  */
@@ -38,6 +39,85 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Codes and type of the settings rows. Saved rows are found by these exact strings.
+        private const string NGBarCode = "NGBarParame";
+        private const string FuzzyQueryCode = "FuzzyQueryParame";
+        private const string PayPrintCode = "PayPrintflag";
+        private const string ERAtypeidCode = "ERAtypeidflag";
+        private const string MemoryParamType = "MemoryParam";
+
+        /// <summary>
+        /// 参数行的匹配范围
+        /// </summary>
+        private enum SettingScope
+        {
+            // One value per sid; the spid is stored but never used to find the row.
+            Sid,
+            // One value per sid and spid.
+            SidAndSpid
+        }
+
+        /// <summary>
+        /// 生成参数行的查询条件
+        /// </summary>
+        private static string SettingFilter(string code, string type, SettingScope scope)
+        {
+            string filter = "code='" + EscapeSql(code) + "' and type='" + EscapeSql(type) + "' and sid=" + CommBusiness.systemParam.sid;
+            if (scope == SettingScope.SidAndSpid)
+            {
+                filter += " and spid=" + CommBusiness.systemParam.spid;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 查询结果是否为空
+        /// </summary>
+        private static bool IsBlank(object obj)
+        {
+            return obj == null || string.IsNullOrWhiteSpace(obj.ToString());
+        }
+
+        /// <summary>
+        /// 读取参数值，没有或为空白时返回空字符串
+        /// </summary>
+        private static string ReadSetting(string code, string type, SettingScope scope)
+        {
+            object obj = DbHelper.ExecuteScalar("select value from t_bi_parameter where " + SettingFilter(code, type, scope));
+            return IsBlank(obj) ? "" : obj.ToString();
+        }
+
+        /// <summary>
+        /// 保存参数值，没有匹配的行时新增，否则修改
+        /// </summary>
+        private static void WriteSetting(string code, string type, string value, SettingScope scope)
+        {
+            // The count and the update share one filter, so the update reaches exactly the rows
+            // that were counted.
+            string filter = SettingFilter(code, type, scope);
+            object obj = DbHelper.ExecuteScalar("select count(*) from t_bi_parameter where " + filter);
+            if (IsBlank(obj) || Convert.ToInt32(obj) == 0)
+            {
+                SQLiteParameter[] paras =
+                {
+                    new SQLiteParameter("@sid",CommBusiness.systemParam.sid),
+                    new SQLiteParameter("@spid",CommBusiness.systemParam.spid),
+                    new SQLiteParameter("@code",code),
+                    new SQLiteParameter("@value",value),
+                    new SQLiteParameter("@type",type)
+                };
+                // With spid in the filter, a row of this sid and type may still exist under another
+                // spid, and replace takes its place. Without it the count has covered every spid,
+                // so a plain insert is enough.
+                string verb = scope == SettingScope.SidAndSpid ? "replace" : "insert";
+                DbHelper.ExecuteSql(verb + " into t_bi_parameter (sid,spid,code,value,type)values(@sid,@spid,@code,@value,@type)", paras);
+            }
+            else
+            {
+                DbHelper.ExecuteSql("update t_bi_parameter set value='" + EscapeSql(value) + "' where " + filter);
+            }
+        }
+
         /// <summary>
         /// Matches on sid and code only, so unlike the Get methods below it ignores spid and type.
         /// </summary>
@@ -54,116 +134,39 @@
         /// <param name="NGBar">NGBar的值</param>
         public static void RefreshNGBarParameter(int NGBar,string Paramtype)
         {
-            // The existence check filters on sid, spid and type, the same as the update below. A row
-            // of this sid and type kept under another spid is replaced by the insert.
-            string sql = "select count(*) from t_bi_parameter where sid= " + CommBusiness.systemParam.sid + " and spid=" + CommBusiness.systemParam.spid + " and code='NGBarParame' and type='" + EscapeSql(Paramtype) + "'";
-            object obj = DbHelper.ExecuteScalar(sql);
-            // A null, blank or zero count all mean no row exists and lead to the insert branch.
-            // Any count of 1 or more leads to the update branch, which rewrites every matching row
-            // at once.
-            if (obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()) || (obj != null && Convert.ToInt32(obj) == 0)))
-            {
-                // The insert binds all values as parameters, so Paramtype needs no escaping here.
-                // NGBar is stored as its decimal text, so 5 is stored as "5".
-                SQLiteParameter[] paras =
-                {
-                    new SQLiteParameter("@sid",CommBusiness.systemParam.sid),
-                    new SQLiteParameter("@spid",CommBusiness.systemParam.spid),
-                    new SQLiteParameter("@code","NGBarParame"),
-                    new SQLiteParameter("@value",NGBar.ToString()),
-                    new SQLiteParameter("@type",Paramtype)
-                };
-                sql = "replace into t_bi_parameter (sid,spid,code,value,type)values(@sid,@spid,@code,@value,@type)";
-                DbHelper.ExecuteSql(sql, paras);
-            }
-            else
-            {
-                // NGBar is an int, so it is concatenated directly, while the string type is
-                // escaped. The WHERE clause uses the same four keys as the count above, so the
-                // update reaches exactly the rows that were counted.
-                sql = "update t_bi_parameter set value='" + NGBar.ToString() + "' where code='NGBarParame' and type='" + EscapeSql(Paramtype) + "' and sid=" + CommBusiness.systemParam.sid + " and spid=" + CommBusiness.systemParam.spid;
-                DbHelper.ExecuteSql(sql);
-            }
+            // NGBar is stored as its decimal text, so 5 is stored as "5".
+            WriteSetting(NGBarCode, Paramtype, NGBar.ToString(), SettingScope.SidAndSpid);
         }
         /// <summary>
         /// 修改模糊查多条重量是否弹出的参数
         /// </summary>
         public static void RefreshFuzzyQueryParameter(bool FuzzyQuery, string Paramtype)
         {
-            // Follows the same count-then-write pattern as the NGBar setting, but under the code
-            // FuzzyQueryParame.
-            string sql = "select count(*) from t_bi_parameter where sid= " + CommBusiness.systemParam.sid + " and spid=" + CommBusiness.systemParam.spid + " and code='FuzzyQueryParame' and type='" + EscapeSql(Paramtype) + "'";
-            object obj = DbHelper.ExecuteScalar(sql);
-            if (obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()) || (obj != null && Convert.ToInt32(obj) == 0)))
-            {
-                // bool.ToString() yields "True" or "False", which are the exact strings
-                // GetFuzzyQueryParameter compares against.
-                SQLiteParameter[] paras =
-                {
-                    new SQLiteParameter("@sid",CommBusiness.systemParam.sid),
-                    new SQLiteParameter("@spid",CommBusiness.systemParam.spid),
-                    new SQLiteParameter("@code","FuzzyQueryParame"),
-                    new SQLiteParameter("@value",FuzzyQuery.ToString()),
-                    new SQLiteParameter("@type",Paramtype)
-                };
-                sql = "replace into t_bi_parameter (sid,spid,code,value,type)values(@sid,@spid,@code,@value,@type)";
-                DbHelper.ExecuteSql(sql, paras);
-            }
-            else
-            {
-                sql = "update t_bi_parameter set value='" + FuzzyQuery.ToString() + "' where code='FuzzyQueryParame' and type='" + EscapeSql(Paramtype) + "' and sid=" + CommBusiness.systemParam.sid + " and spid=" + CommBusiness.systemParam.spid;
-                DbHelper.ExecuteSql(sql);
-            }
+            // bool.ToString() yields "True" or "False"; GetFuzzyQueryParameter compares against
+            // that exact "False".
+            WriteSetting(FuzzyQueryCode, Paramtype, FuzzyQuery.ToString(), SettingScope.SidAndSpid);
         }
         /// <summary>
         /// 读取模糊查多条重量是否弹出的参数
         /// </summary>
         public static bool GetFuzzyQueryParameter(string Paramtype)
         {
-
-            string sql = "select value from t_bi_parameter where code='FuzzyQueryParame' and type='" + EscapeSql(Paramtype) + "' and sid=" + CommBusiness.systemParam.sid + " and spid=" + CommBusiness.systemParam.spid;
-            object obj = DbHelper.ExecuteScalar(sql);
-            // A missing or blank value returns false at the end. "True" gives true and "False"
-            // gives false. Because Equals is case-sensitive, any other text such as "true" or "1"
-            // falls through to true.
-            if (!(obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()))))
-            {
-                if (obj.ToString().Equals("True"))
-                {
-                    return true;
-                }
-                else if (obj.ToString().Equals("False"))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            string value = ReadSetting(FuzzyQueryCode, Paramtype, SettingScope.SidAndSpid);
+            // A missing or blank value and "False" give false. Equals is case-sensitive, so any
+            // other text, such as "True", "1" or even "false", gives true.
+            return value != "" && !value.Equals("False");
         }
         /// <summary>
         /// 读取NGBar参数
         /// </summary>
         public static int GetNGBarParameter(string Paramtype)
         {
-
-            string sql = "select value from t_bi_parameter where code='NGBarParame' and type='"+EscapeSql(Paramtype)+"' and sid="+CommBusiness.systemParam.sid+ " and spid=" + CommBusiness.systemParam.spid;
-            object obj = DbHelper.ExecuteScalar(sql);
-            // int.TryParse leaves Bar at 0 on failure, and a stored 0 is treated the same way, so
-            // both return -1. For example, "7" gives 7, "-3" gives -3, and "abc" or "0" gives -1.
-            if (!(obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()))))
-            {
-                int Bar = 0;
-                int.TryParse(obj.ToString(), out Bar);
-                if (Bar != 0)
-                {
-                    return Bar;
-                }
-            }
-            return -1;
+            // int.TryParse leaves Bar at 0 on failure, which includes the empty string of a missing
+            // row, and a stored 0 is treated the same way, so all of them return -1. For example,
+            // "7" gives 7, "-3" gives -3, and "abc" or "0" gives -1.
+            int Bar = 0;
+            int.TryParse(ReadSetting(NGBarCode, Paramtype, SettingScope.SidAndSpid), out Bar);
+            return Bar != 0 ? Bar : -1;
         }
 
         /// <summary>
@@ -173,13 +176,7 @@
         {
             // The MemoryParam settings are read by sid only, not spid. A blank or missing value
             // becomes an empty string.
-            string sql = "select value from t_bi_parameter where code='PayPrintflag' and type='MemoryParam' and sid=" + CommBusiness.systemParam.sid;
-            object obj = DbHelper.ExecuteScalar(sql);
-            if (!(obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()))))
-            {
-                return obj.ToString();
-            }
-            return "";
+            return ReadSetting(PayPrintCode, MemoryParamType, SettingScope.Sid);
         }
         /// <summary>
         /// 修改保存默认收银方式
@@ -187,32 +184,9 @@
         public static void RefreshNGBarParameter(string PayPrintflag)
         {
             // This overload shares its name with the int version but writes the PayPrintflag row
-            // of type MemoryParam. The lookup matches on sid only, while the insert still stores
+            // of type MemoryParam. The lookup matches on sid only, while a new row still stores
             // the current spid.
-            string sql = "select count(*) from t_bi_parameter where code='PayPrintflag' and type='MemoryParam'and sid= " + CommBusiness.systemParam.sid;
-            object obj = DbHelper.ExecuteScalar(sql);
-            if (obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()) || (obj != null && Convert.ToInt32(obj) == 0)))
-            {
-                SQLiteParameter[] paras =
-                {
-                    new SQLiteParameter("@sid",CommBusiness.systemParam.sid),
-                    new SQLiteParameter("@spid",CommBusiness.systemParam.spid),
-                    new SQLiteParameter("@code","PayPrintflag"),
-                    new SQLiteParameter("@value",PayPrintflag),
-                    new SQLiteParameter("@type","MemoryParam")
-                };
-                // Unlike the NGBar and fuzzy-query writers, this branch uses a plain insert rather
-                // than replace.
-                sql = "insert into t_bi_parameter (sid,spid,code,value,type)values(@sid,@spid,@code,@value,@type)";
-                DbHelper.ExecuteSql(sql, paras);
-            }
-            else
-            {
-                // The string value is escaped because it is concatenated into the literal, and the
-                // update reaches every MemoryParam PayPrintflag row of this sid.
-                sql = "update t_bi_parameter set value='" + EscapeSql(PayPrintflag) + "' where code='PayPrintflag'and type='MemoryParam' and sid=" + CommBusiness.systemParam.sid;
-                DbHelper.ExecuteSql(sql);
-            }
+            WriteSetting(PayPrintCode, MemoryParamType, PayPrintflag, SettingScope.Sid);
         }
         /// <summary>
         /// 加载默认的促销类型
@@ -220,41 +194,15 @@
         public static string GetmemoryERAtypeidParameter()
         {
             // Mirrors GetmemoryParameter for the ERAtypeidflag code, also keyed on sid only.
-            string sql = "select value from t_bi_parameter where code='ERAtypeidflag' and type='MemoryParam' and sid=" + CommBusiness.systemParam.sid;
-            object obj = DbHelper.ExecuteScalar(sql);
-            if (!(obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()))))
-            {
-                return obj.ToString();
-            }
-            return "";
+            return ReadSetting(ERAtypeidCode, MemoryParamType, SettingScope.Sid);
         }
         /// <summary>
         /// 修改默认的促销类型
         /// </summary>
         public static void RefreshERAtypeidParameter(string ERAtypeidflag)
         {
-            // Uses the same count, then insert or escaped-update flow as the PayPrintflag writer,
-            // with ERAtypeidflag as the code.
-            string sql = "select count(*) from t_bi_parameter where code='ERAtypeidflag' and type='MemoryParam'and sid= " + CommBusiness.systemParam.sid;
-            object obj = DbHelper.ExecuteScalar(sql);
-            if (obj == null || (obj != null && string.IsNullOrWhiteSpace(obj.ToString()) || (obj != null && Convert.ToInt32(obj) == 0)))
-            {
-                SQLiteParameter[] paras =
-                {
-                    new SQLiteParameter("@sid",CommBusiness.systemParam.sid),
-                    new SQLiteParameter("@spid",CommBusiness.systemParam.spid),
-                    new SQLiteParameter("@code","ERAtypeidflag"),
-                    new SQLiteParameter("@value",ERAtypeidflag),
-                    new SQLiteParameter("@type","MemoryParam")
-                };
-                sql = "insert into t_bi_parameter (sid,spid,code,value,type)values(@sid,@spid,@code,@value,@type)";
-                DbHelper.ExecuteSql(sql, paras);
-            }
-            else
-            {
-                sql = "update t_bi_parameter set value='" + EscapeSql(ERAtypeidflag) + "' where code='ERAtypeidflag'and type='MemoryParam' and sid=" + CommBusiness.systemParam.sid;
-                DbHelper.ExecuteSql(sql);
-            }
+            // Matches on sid only, like the PayPrintflag writer.
+            WriteSetting(ERAtypeidCode, MemoryParamType, ERAtypeidflag, SettingScope.Sid);
         }
 
         /// <summary>
